The release notes panel lists new and older sections in one scrolling document. Someone who has just updated and wants only this version's news has to scroll past everything else. Please let the reader hide the older sections while the panel is open, and bring them back in their original places.

The panel should still open with all the notes, as it does today. The choice should be offered only when the notes hold both new and older sections, because otherwise it would do nothing or leave an empty page. It does not need to be remembered.

The panel walks WhatsNew.Sections and turns each one into blocks of a single document. A section that is not new contributes its heading and its list straight to doc.Blocks, while a new one contributes a single highlighted block. Once that is done, nothing in the window tells the two kinds apart again. The viewer shows the whole document, and its only help with length is an automatic vertical scroll bar.

The tint and left border of a new section help the eye but do not shorten the page. If the notes run old, new, old, the reader has to scroll past the first section to reach the one that matters and then judge whether anything new follows. The distinction is already known while the document is being built, so the missing piece is to keep it and give the reader a control that uses it.

A check box fits this best. It has two states, it shows which one is active, and it can sit under the note at the top, where it is read before the notes themselves. It starts unchecked, so the panel opens with every section in place, exactly as it does now. I do not store the choice, since the panel is meant to appear once per version and a remembered filter could silently hide notes at the next update.

A flow document block has no visibility property that I could switch, so hiding has to mean taking blocks out of the document. One way is to build a second document holding only the new sections and swap it into the viewer. That would mean running the building loop twice or pulling it out of the constructor, which is a lot of movement for a small option. I prefer to keep the one document and remove or reinsert the older blocks.

Reinsertion needs the original order, which the document itself forgets as soon as a block leaves it. I therefore keep a list of every top-level block in document order, each with a mark saying whether it belongs to a new section. An older section gives two entries, its heading and its list, and a new section gives one. Recording only the older blocks would not be enough, because nothing would then say which new section they stood before or after.

Clearing the document and refilling it from that list would be shorter, but it would also detach the new sections, which probably carry the glowing chip as an embedded element. Leaving them attached throughout avoids any question about moving embedded controls in and out of a document. Only the older headings and lists travel, and they are put back as the same objects, so their text and formatting come along without being built again.

Take sections A (older), B (new) and C (older). Under the present lines the document holds five blocks, A's heading, A's list, B, C's heading and C's list, and that is all the reader can ever get. With the option ticked, the four older blocks are removed and B alone remains. When it is cleared, the walk starts with no previous block, so A's heading goes in before the first block, which is B. A's list then goes after that heading, B is passed over and becomes the previous block, and C's heading and list follow it. The result is the same five blocks in the same order.

The leading older section is the case most likely to go wrong, because there is nothing to insert after. Inserting before the first block is safe there because the filter is reachable only when at least one new section exists, and new blocks never leave the document. The document is therefore never empty at that point. After the first insertion the previous block is always set, so that branch runs at most once per walk.

Two kinds of notes make the option pointless. If every section is new, ticking it removes nothing. If none is new, ticking it leaves a blank page. I track whether each kind has occurred while building and add the check box to the panel only when both have. With a single new section and no older ones, the panel therefore looks just as it does today. The same goes for an empty list of sections, where both marks stay false.

For the handlers I use Checked and Unchecked rather than Click. A click event covers mouse and keyboard, but a state change made through UI automation can bypass it, and the box would then disagree with the page. The two state events fire only on a real change, so an older block is never inserted while it is still in the document. The foreground takes the same resource reference as the viewer, because a check box otherwise uses its own default colour and could be hard to read on a dark background.

The caption is a plain English literal, while the neighbouring colours are named through InterfaceTexts. If the interface texts are kept together there, the caption should probably move with them later, and that still has to be checked. The descriptive comment at the top and the remark about the space left for the viewer both list the docked elements, so they need to mention the new one or stop enumerating. The viewer must still be added last, since it takes whatever space remains.

The application calls WhatsNewWindow.ShowOnceIfNeeded(mainWindow), and neither that entry point nor the decision to open the panel needs to change. A test on an STA thread should compare the block sequence before ticking, after ticking and after clearing, with older sections at the start, in the middle and at the end. It should repeat the round trip to catch blocks that end up doubled or out of order. It should also confirm that the check box is absent when all sections are new and when none are.

@@ -2,10 +2,12 @@
  * Shows a modal dialog with the release notes from WhatsNew.Sections, at most once per app version
  * and install folder. ShowOnceIfNeeded calls ShouldShow, which searches a per-user file under app
  * data for a marker built from the version and base directory. It then records that marker with
- * MarkShown before opening the dialog. The constructor builds a DockPanel: a header, a note and an
- * OK button are docked, and a FlowDocument viewer fills the rest. Colours are set with resource
- * references, so they follow changes to the named resources.
+ * MarkShown before opening the dialog. The constructor builds a DockPanel: a header, a note, a
+ * check box that hides the older sections and an OK button are docked, and a FlowDocument viewer
+ * fills the rest. The check box is left out unless the notes hold both new and older sections.
+ * Colours are set with resource references, so they follow changes to the named resources.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,6 +126,12 @@
             FontFamily = new FontFamily(InterfaceTexts.bj())
         };
 
+        // Every top-level block in document order, marked when it belongs to a new section. The
+        // order is needed to put older blocks back where they were.
+        var blocks   = new List<(Block Block, bool IsNew)>();
+        var hasNew   = false;
+        var hasOlder = false;
+
         // New sections are wrapped in a tinted Section with a 4-pixel left border. Other sections
         // are added directly.
         foreach (var section in WhatsNew.Sections)
@@ -149,6 +157,9 @@
             {
                 doc.Blocks.Add(heading);
                 doc.Blocks.Add(list);
+                blocks.Add((heading, false));
+                blocks.Add((list, false));
+                hasOlder = true;
             }
             else
             {
@@ -161,6 +172,8 @@
                 highlight.SetResourceReference(TextElement.BackgroundProperty, InterfaceTexts.ho());
                 highlight.SetResourceReference(Block.BorderBrushProperty, InterfaceTexts.gM());
                 doc.Blocks.Add(highlight);
+                blocks.Add((highlight, true));
+                hasNew = true;
             }
         }
 
@@ -171,6 +184,19 @@
             IsToolBarVisible         = false
         };
         viewer.SetResourceReference(ForegroundProperty, InterfaceTexts.GZ());
+
+        // Off at first, so the panel opens with all the notes. Checked and Unchecked are used
+        // instead of Click because they also fire when the state is changed through UI automation.
+        var onlyNew = new System.Windows.Controls.CheckBox
+        {
+            Content             = "Show only what is _new",
+            FontSize            = 12,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin              = new Thickness(18, 0, 18, 8)
+        };
+        onlyNew.SetResourceReference(ForegroundProperty, InterfaceTexts.GZ());
+        onlyNew.Checked   += (_, _) => SetOlderShown(doc, blocks, false);
+        onlyNew.Unchecked += (_, _) => SetOlderShown(doc, blocks, true);
 
         // IsDefault and IsCancel mean that both Enter and Escape trigger this button, which closes
         // the window.
@@ -188,11 +214,45 @@
         DockPanel.SetDock(ok, Dock.Bottom);
         panel.Children.Add(header);
         panel.Children.Add(note);
+        // With only one kind of section, the filter would change nothing or empty the document.
+        if (hasNew && hasOlder)
+        {
+            DockPanel.SetDock(onlyNew, Dock.Top);
+            panel.Children.Add(onlyNew);
+        }
         panel.Children.Add(ok);
         // The viewer is added last. DockPanel's default LastChildFill then gives it all the space
-        // left between the docked header, note and button.
+        // left between the docked elements.
         panel.Children.Add(viewer);
         Content = panel;
+    }
+
+    /// <summary>
+    /// Takes the blocks of older sections out of the document, or puts them back in their original
+    /// places. Blocks of new sections stay in the document throughout.
+    /// </summary>
+    private static void SetOlderShown(FlowDocument doc, List<(Block Block, bool IsNew)> blocks, bool shown)
+    {
+        // The block that the next older one has to follow, or null at the start of the document.
+        Block? previous = null;
+        foreach (var (block, isNew) in blocks)
+        {
+            if (!isNew)
+            {
+                if (!shown)
+                {
+                    doc.Blocks.Remove(block);
+                    continue;
+                }
+
+                // The filter is offered only when there is a new section, so a first block exists.
+                if (previous is null)
+                    doc.Blocks.InsertBefore(doc.Blocks.FirstBlock, block);
+                else
+                    doc.Blocks.InsertAfter(previous, block);
+            }
+            previous = block;
+        }
     }
 
     /// <summary>A glowing chip that marks sections that are new in this version.</summary>
